The three constructor tests for a null, empty or missing output path use the user profile folder as a report path that is supposed to exist, but nothing confirms that it does. On an account without such a folder they can pass because of the report path and never exercise the output path. They should fail there, with a message saying the profile folder is missing.

Each of the three output path tests begins by taking reportPath straight from Environment.GetFolderPath(Environment.SpecialFolder.UserProfile). The comment in the null case calls this a path that exists, and concludes that these tests depend on the output path argument. That is an assumption about the machine. GetFolderPath does not throw when the folder is absent; it returns an empty string, which can happen for a service or build account with no profile.

The tests cannot notice this, because the only thing they expect is FileNotFoundException. The constructor probably rejects an empty report path with that same type, before it ever looks at the output path. Take an account with no profile: reportPath becomes "", a FileNotFoundException about the report path satisfies the attribute, and the null output path case goes green without having tested a null output path. After the change, the same account stops at an assertion saying that the current account has no user profile folder. An assertion failure is not a FileNotFoundException, so the attribute cannot accept it. With an ordinary value such as C:\Users\build that exists on disk, both checks hold and the test carries on with the same string as before.

I put the lookup and its checks in one private static helper, since all three tests need the same precondition and the same wording. A TestInitialize method would be shorter to wire up, but it would also run for tests that do not need a profile folder and make them fail for no reason. Creating a temporary folder would avoid the dependency altogether, but it brings cleanup with it and puts files on disk in tests that otherwise only read paths. I also prefer a failure to an inconclusive result, because an inconclusive one is easily overlooked and these cases would then quietly stop covering anything.

The helper checks two things separately. An empty result gets its own message, since quoting an empty path would tell the reader little. A non-empty path that Directory.Exists does not find is reported with the path in the text, which helps when a profile is redirected to a drive that is not available. Directory.Exists returns false for such a path and does not throw, so the check itself cannot produce the expected exception type by accident.

The expected exception type, the test names and the output path values all stay as they are, and the comment in the null case now says where the guarantee comes from. One limit remains: the helper proves that the folder exists, not that the constructor accepts a folder as a report path. If it checks for a file there, the exception would still come from the second argument, so that has to be confirmed against the constructor separately. What these tests should pin down here is the precondition they already claim to have.

@@ -83,13 +83,31 @@
             new MultiFilePdfRenderer(new ExecutionEngine(mockReport.Object), reportPath, "");
         }
 
+        /// <summary>
+        /// Returns the user profile folder as a report path, after checking that it exists.
+        /// </summary>
+        private static string GetExistingReportPath()
+        {
+            // GetFolderPath returns an empty string when the folder is missing. Without these checks
+            // a FileNotFoundException for the report path could pass for one about the output path.
+            // A failed assertion is never a FileNotFoundException, so ExpectedException rejects it.
+            var reportPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            Assert.IsFalse(
+                string.IsNullOrEmpty(reportPath),
+                "The current account has no user profile folder, so the output path cannot be tested.");
+            Assert.IsTrue(
+                Directory.Exists(reportPath),
+                string.Format("The user profile folder '{0}' does not exist, so the output path cannot be tested.", reportPath));
+            return reportPath;
+        }
+
         [TestMethod]
         [ExpectedException(typeof(FileNotFoundException))]
         public void ConstructorThrowsDirectoryNotFoundExceptionForNullOutputPath()
         {
-            // The report path is the user profile folder, a path that exists, so this test and the
+            // The report path is a folder that the helper has checked to exist, so this test and the
             // two after it depend on the output path argument.
-            var reportPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var reportPath = GetExistingReportPath();
             Mock<IReport> mockReport = new Mock<IReport>();
             var criteria = new Mock<ICriteria>();
             var elements = new Mock<IElements>();
@@ -107,7 +125,7 @@
         [ExpectedException(typeof(FileNotFoundException))]
         public void ConstructorThrowsDirectoryNotFoundExceptionForEmptyOutputPath()
         {
-            var reportPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var reportPath = GetExistingReportPath();
             Mock<IReport> mockReport = new Mock<IReport>();
             var criteria = new Mock<ICriteria>();
             var elements = new Mock<IElements>();
@@ -124,7 +142,7 @@
         [ExpectedException(typeof(FileNotFoundException))]
         public void ConstructorThrowsDirectoryNotFoundExceptionForOutputPathNotExists()
         {
-            var reportPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var reportPath = GetExistingReportPath();
             // The output path is a fresh GUID under the user profile folder, so it is not expected
             // to exist, while the report path stays an existing folder.
             var outputPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), Guid.NewGuid().ToString());
